On the team screen, pressing the head icon of the slot that is already selected only reselects it and nothing visible happens. Players have to find the separate view button to switch between card art and the 3D model. Pressing the highlighted head icon again should flip the view for character cards, and the game should be able to switch this behaviour off.

Today every head icon branch in the buZhengHeadIcon group does the same thing. It stores its slot index in _selectedCardIndex and calls changeSelected, which refreshes the weapon icon and the preview. When the pressed icon is the one already highlighted, the index does not change, and the same weapon icon and model are set up again. The press is wasted. Switching between card art and the 3D model goes through btnCg3D, which calls changeView, or through btnCg and btn3D.

I want a second press on the selected head icon to do what changeView does. The cleanest place is a single check in front of the four icon branches, not a change inside each one. The icon names follow the pattern "btnHeadIcon" plus the slot number plus one, so comparing componentName with "btnHeadIcon" + (_selectedCardIndex + 1) tells me whether the press is a reselect. If it is, I call changeView, which already flips _displayModel and runs updateModel. The four branches stay as they are for every other press. I also make the behaviour an option: a public field defaulting to true, so it can be turned off in the inspector. Its doc comment, and the comment above the branches, should describe the new rule.

The toggle should apply only when the selected slot holds a character card. The supporter slot and empty slots have no model to show, and updateModel would only disable the previewer for them. So for a non-character slot, or with the option off, the press falls through to the existing branch and reselects exactly as today. The weapon icon does not need refreshing on a toggle, because the selection has not changed.

For example, take slot 1 holding a character in 3D mode. Pressing btnHeadIcon2 today keeps index 1 and stays in 3D. With the new check, "btnHeadIcon" + 2 matches, so _displayModel becomes false and the card art shows. Pressing btnHeadIcon3 from the same state does not match, so it still selects slot 2 through changeSelected. A test should also pin down that reselecting slot 3 with a supporter card does not flip _displayModel.

@@ -37,6 +37,12 @@
 	/// </summary>
 	bool _displayModel;
 	
+	/// <summary>
+	/// When true, pressing the head icon of the slot that is already selected flips between card and
+	/// model for a character card instead of reselecting the slot.
+	/// </summary>
+	public bool _toggleViewOnReselect = true;
+	
 	GuiTextureFont _itemQtyTextureFont;
 	
 	/// <summary>
@@ -268,8 +274,20 @@
 		} else if (groupName == "buZhengHeadIcon") {
 			
 			
-			// Each head icon sets its slot 0..3 and then refreshes the weapon icon and the
-			// preview.
+			// Pressing the icon of the slot that is already selected flips the view when that
+			// slot holds a character card and _toggleViewOnReselect is on.
+			ItemCharSupporterInfo selectedInfo = getSelectedCharSupporter ();
+			
+			if (_toggleViewOnReselect && componentName == "btnHeadIcon" + (_selectedCardIndex + 1) &&
+			    selectedInfo != null && selectedInfo._isChar) {
+				
+				changeView ();
+				
+				return true;
+			}
+			
+			// Otherwise each head icon sets its slot 0..3 and then refreshes the weapon icon and
+			// the preview.
 			if (componentName == "btnHeadIcon1") {
 				
 				_selectedCardIndex = 0;
